The planet view swaps between the ordinary mesh and the high-resolution one at a fixed half of the smaller screen side, in both directions. A body hovering around that size can flip between the two every frame, and the switch point cannot be tuned per prefab. Make the switch size adjustable, and allow an optional margin before switching back. Untouched prefabs must behave as they do today.

Today Update decides afresh every frame. It compares PixelSize with half of the smaller screen side and also asks whether the HD object is ready. If both hold, the owner mesh is turned off and the HD renderer on; otherwise the reverse. Nothing in that decision remembers which of the two was on screen a frame earlier, so the size for going up to HD is also the size for coming back. On a 1920 by 1080 screen that size is 540: a body measuring 541, then 539, then 541 pixels goes HD, ordinary, HD. Any slight camera movement near that distance can cause visible popping, and the half itself is a literal that nobody can tune.

I want two settings on the component: the fraction of the smaller side at which HD takes over, and a margin that lowers that size while HD is already showing. The HD surface is loaded from a prefab, so public fields suit it, as they can be set there. I prefer a relative margin to a second, independent "switch back" fraction. Two free fractions could be entered the wrong way round, and a body between them would then alternate every frame, which is exactly the fault I want to avoid. A margin from 0 to 0.9 can only lower the return size.

The margin needs to know whether HD is currently shown. I could infer it from owner.meshRenderer.enabled, but other code probably has reasons to touch that renderer, so I keep a private flag here instead. It has to be cleared in OnDisable, where the owner mesh comes back. Otherwise a surface enabled again inside the margin would return straight to HD, although it starts again from the ordinary mesh. Losing readiness also clears the flag, because readiness stays part of the condition.

With the margin at 0.25 and the fraction at 0.5, the same screen gives 540 for going up and 405 for coming back. The sequence 541, 539, 541 now stays in HD throughout. At 405 the ordinary mesh returns, since the comparison is strict, and a body growing back to 500 stays ordinary until it passes 540. With the defaults, 0.5 and no margin, both sizes are 540 and the results match the present ones. The present division is between integers, so a side of 1079 gives 539, not 539.5; I truncate the product to whole pixels to keep that.

A test should pin the default boundary at 540 and 541, and at 539 and 540 for the odd side. With a margin set, it should run a body up past the threshold, down into the band, below it and up again. It should also disable and enable the surface inside the band and expect the ordinary mesh. The class summary mentions the fixed half, so it has to describe the adjustable size instead.

@@ -6,11 +6,27 @@
 namespace Evrerel.Sky
 {
     /// <summary>
-    /// Swaps the owner's ordinary mesh for a HiRes.Obj6 renderer when the body fills more than half
-    /// the smaller screen side.
+    /// Swaps the owner's ordinary mesh for a HiRes.Obj6 renderer when the body fills more than
+    /// switchFraction (half by default) of the smaller screen side.
     /// </summary>
     public class HDSurface : BaseSurface
     {
+        /// <summary>
+        /// Part of the smaller screen side the body must exceed before the HD surface is shown.
+        /// </summary>
+        [Range(0.1f, 2.0f)]
+        public float switchFraction = 0.5f;
+
+        /// <summary>
+        /// How far below the switch size the body may shrink before the ordinary mesh returns,
+        /// relative to that size. 0 = switch both ways at the same size.
+        /// </summary>
+        [Range(0.0f, 0.9f)]
+        public float switchMargin = 0.0f;
+
+        // True while the HD surface is shown instead of the owner mesh.
+        private bool _hdShown = false;
+
         HiRes.Obj6 _hdSurfaceImpl;
 
         /// <summary>
@@ -147,17 +163,20 @@
             }
 
             // The HD surface renders only once it is ready; until then the owner mesh stays
-            // visible, so nothing disappears.
-            if (baseBody.bodyObject.PixelSize > Mathf.Min(Screen.width, Screen.height) / 2 && _hdSurfaceImpl.IsReady)
-            {
-                owner.meshRenderer.enabled = false;
-                _hdSurfaceImpl.ShouldRender = true;
-            }
-            else
-            {
-                owner.meshRenderer.enabled = true;
-                _hdSurfaceImpl.ShouldRender = false;
-            }
+            // visible, so nothing disappears. Once shown, it is held until the body has shrunk
+            // below the switch size by switchMargin.
+            float fraction = switchFraction;
+            if (_hdShown)
+            {
+                fraction *= 1.0f - switchMargin;
+            }
+
+            // Whole pixels, rounded down.
+            int switchSize = (int)(Mathf.Min(Screen.width, Screen.height) * fraction);
+            _hdShown = baseBody.bodyObject.PixelSize > switchSize && _hdSurfaceImpl.IsReady;
+
+            owner.meshRenderer.enabled = !_hdShown;
+            _hdSurfaceImpl.ShouldRender = _hdShown;
         }
 
         public void UpdateColors(Color c)
@@ -185,6 +204,8 @@
 
         void OnDisable()
         {
+            // The margin must not carry over to the next time this surface is enabled.
+            _hdShown = false;
             // Re-enables the owner mesh so disabling this surface never leaves the planet
             // invisible.
             owner.meshRenderer.enabled = true;
